The design-time client theory runs eleven calls, one per client, but nothing in a case says which client it exercises. A row in the runner is identified only by its delegate argument, and a failed assertion reports the offending value without the member that produced it. When one of the eleven calls stops answering an inert value, the failure should name the client and member at fault, both in the row name and in the assertion message. A broken case should be identifiable without bisecting the data source. Duplicate or missing labels should also be caught.

Today `DesignClients` yields eleven one-element arrays. `Answer` builds each one by wrapping a `Func<IClientHelper, object>`, and the theory `EachDesignClientAnswersAnInertValue` takes that delegate as its only parameter. It invokes the delegate on `_helper` and checks the result. A collection must be empty, checked with `Assert.Empty`. A string or decimal must be among `string.Empty` and `0m`, checked with `Assert.Contains`. Anything else passes unchecked.

The cases themselves are anonymous. The only argument a row carries is a lambda, and a runner has no readable name for a lambda; it will probably show something like the delegate's type. Neither assertion knows which call produced the value it checks. Suppose the `ClientAdmin.DatabaseBackupFileName("x.bak")` case started echoing its argument. The failure would say that "x.bak" was not found in a two-element collection, and nothing would point to `ClientAdmin` or to `DatabaseBackupFileName`. Finding the culprit means matching the value against eleven calls by hand. That works while the values are distinctive, but not when two clients both answer a non-empty list or a non-zero decimal.

The fix belongs in the data, because the data is where each client is named in code. I give `Answer` a leading string parameter and have it return `{ client, call }`. The theory gains a matching leading `string client` parameter. Each of the eleven yields passes a label of the form client property dot member, such as "ClientSecurity.GetDatabaseVersion" or "ClientCustomers.GetCustomerBudget". Those strings mirror the lambda bodies directly beside them, so they are easy to keep honest when a case is added. Because the label is a plain string argument, it becomes part of the row's display name.

One alternative is to name the case from the delegate itself, through its method. A lambda's method name is compiler-chosen and says nothing about the client, so that gives no readable name. Another is to keep a separate list of names and index into it. That splits one case across two places and invites drift. A label passed next to its lambda is the smallest form that stays readable.

A label in the display name is not enough on its own. An assertion message should also carry it, because runners often report the failure text apart from the row name. `Assert.Empty` and `Assert.Contains` take no message, so I replace them with `Assert.True` calls of the same strength. The collection branch takes `Count` from the `ICollection` and asserts it is zero, with a message naming the client and the count. The string-or-decimal branch asserts `answer.Equals(string.Empty) || answer.Equals(0m)`, with a message naming the client and the value.

I check that this keeps the old semantics exactly. `Assert.Contains` with the default comparer ends in `Equals`. A string never equals a boxed `0m`, and a decimal never equals `string.Empty`. `decimal.Equals(object)` compares values, so 0.00m still equals 0m and the existing comment about scale stays true. For the collection case, an `ICollection` that `Assert.Empty` would call empty has a `Count` of zero. Null, bool and other objects still fall through both branches unchecked, as the comment before the `if` says.

With the label in hand, the `client` parameter is also used inside the theory, so the analyzer has no unused-parameter complaint to raise. It also matters that the labels stay distinct and non-empty. Two cases sharing a label would show as the same row name and defeat the purpose, and an empty label would name nothing. I add a small fact that walks `DesignClients()`, casts the first element of each row to string, asserts it is not null or empty, and asserts that `HashSet<string>.Add` returns true. The message of the distinctness assertion names the offending label. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I deliberately do not pin the count of cases to eleven. That would make adding a client a two-place edit for no gain, and the distinctness check already catches the likely mistake of copying a line without relabelling it.

Two examples show the difference. For the `ClientCommon.GetEmailMessage` case, an empty list passes today and still passes: the count is 0, so `Assert.True(0 == 0, ...)` holds. For the `ClientFinancial.CalculateTaxAmount` case answering 1.5m, the present code fails with a `Contains` message listing "" and 0 and showing 1.5. The new code fails with "ClientFinancial.CalculateTaxAmount answered 1.5 instead of an empty string or 0." For the `ClientAudit.LogException` case, which returns null from its lambda, both versions pass without any check.

Comments need attention in three places. The header at the top of the file says the theory takes its delegates "one call per client", and that should now say each delegate comes with a label naming the client member. The summary on `DesignClients` explains that the arguments are arbitrary; it gains a sentence saying the first element of each case is the label. The summary on `Answer` describes a one-element argument array, which becomes a two-element one.

Nothing outside this class calls `Answer`, `DesignClients` or the theory by name. `Answer` and the theory method are test-internal, so changing their parameter lists breaks no caller. `DesignClients` remains a public static `IEnumerable<object[]>`, as `MemberData` requires, and its row shape now matches the theory's two parameters. The facts about `GetConfigService` and `GetDatabases` are untouched. The shared `StandIn` collection fixture and the `_helper` field are used exactly as before.

What the new fact pins down is the naming contract itself: every case has a label, and no two cases share one. The theory continues to pin the inert-value contract for each client, now with the client named whenever it breaks.

@@ -3,8 +3,9 @@
  * the hash of their name, offers one placeholder database, and each client object it hands out
  * answers with an inert value. The class joins the StandIn xUnit collection, so it shares that
  * fixture and does not run in parallel with the other classes of the collection. The theory takes
- * its delegates from DesignClients through MemberData, one call per client, and checks only the
- * value each call returns.
+ * its delegates from DesignClients through MemberData, one call per client, each with a label that
+ * names the client member so that the row and any failure message say which client broke, and
+ * checks only the value each call returns.
  */
 using System;
 using System.Collections;
@@ -57,49 +58,75 @@
 
         /// <summary>
         /// The arguments are arbitrary because only the results are checked. LogException returns
-        /// nothing, so its lambda returns null, which the theory lets pass.
+        /// nothing, so its lambda returns null, which the theory lets pass. The first element of
+        /// each case is a label naming the client property and member that the delegate calls.
         /// </summary>
         public static IEnumerable<object[]> DesignClients()
         {
-            yield return Answer(helper => helper.ClientSecurity.GetDatabaseVersion());
-            yield return Answer(helper => helper.ClientStaff.GetStaffMemberByUserIDLite(1));
-            yield return Answer(helper => helper.ClientCustomField.GetCustomFieldsDisplayable(default(MellelixEntity)));
-            yield return Answer(helper => helper.ClientLookup.GetLookupExternalByID(1, true));
-            yield return Answer(helper => { helper.ClientAudit.LogException(new Exception(), EventCategory.Exceptions); return null; });
-            yield return Answer(helper => helper.ClientFixedAsset.ValidateAssetSaleAccountCodes(true, null));
-            yield return Answer(helper => helper.ClientAdmin.DatabaseBackupFileName("x.bak"));
-            yield return Answer(helper => helper.ClientFinancial.CalculateTaxAmount(1, 1, 10m, DateTime.Today, default(TaxModeType)));
-            yield return Answer(helper => helper.ClientProducts.GetProductTransactionLineByLineID(1));
-            yield return Answer(helper => helper.ClientCommon.GetEmailMessage(default(EmailLinkTypes)));
-            yield return Answer(helper => helper.ClientCustomers.GetCustomerBudget(DateTime.Today, 1));
+            yield return Answer("ClientSecurity.GetDatabaseVersion",
+                helper => helper.ClientSecurity.GetDatabaseVersion());
+            yield return Answer("ClientStaff.GetStaffMemberByUserIDLite",
+                helper => helper.ClientStaff.GetStaffMemberByUserIDLite(1));
+            yield return Answer("ClientCustomField.GetCustomFieldsDisplayable",
+                helper => helper.ClientCustomField.GetCustomFieldsDisplayable(default(MellelixEntity)));
+            yield return Answer("ClientLookup.GetLookupExternalByID",
+                helper => helper.ClientLookup.GetLookupExternalByID(1, true));
+            yield return Answer("ClientAudit.LogException",
+                helper => { helper.ClientAudit.LogException(new Exception(), EventCategory.Exceptions); return null; });
+            yield return Answer("ClientFixedAsset.ValidateAssetSaleAccountCodes",
+                helper => helper.ClientFixedAsset.ValidateAssetSaleAccountCodes(true, null));
+            yield return Answer("ClientAdmin.DatabaseBackupFileName",
+                helper => helper.ClientAdmin.DatabaseBackupFileName("x.bak"));
+            yield return Answer("ClientFinancial.CalculateTaxAmount",
+                helper => helper.ClientFinancial.CalculateTaxAmount(1, 1, 10m, DateTime.Today, default(TaxModeType)));
+            yield return Answer("ClientProducts.GetProductTransactionLineByLineID",
+                helper => helper.ClientProducts.GetProductTransactionLineByLineID(1));
+            yield return Answer("ClientCommon.GetEmailMessage",
+                helper => helper.ClientCommon.GetEmailMessage(default(EmailLinkTypes)));
+            yield return Answer("ClientCustomers.GetCustomerBudget",
+                helper => helper.ClientCustomers.GetCustomerBudget(DateTime.Today, 1));
         }
 
         /// <summary>
-        /// Wraps the delegate in the one-element argument array that MemberData needs for each
-        /// case.
+        /// Wraps the label and the delegate in the two-element argument array that MemberData
+        /// needs for each case; the label becomes part of the row's name in the runner.
         /// </summary>
-        private static object[] Answer(Func<IClientHelper, object> call)
+        private static object[] Answer(string client, Func<IClientHelper, object> call)
         {
-            return new object[] { call };
+            return new object[] { client, call };
+        }
+
+        [Fact]
+        public void EachDesignClientCaseCarriesItsOwnLabel()
+        {
+            // Two cases with one label would show as one name in the runner's results.
+            var labels = new HashSet<string>();
+            foreach (object[] row in DesignClients())
+            {
+                string label = (string)row[0];
+                Assert.False(string.IsNullOrEmpty(label), "A DesignClients case has no label.");
+                Assert.True(labels.Add(label), "The label " + label + " is used by more than one DesignClients case.");
+            }
         }
 
         [Theory]
         [MemberData(nameof(DesignClients))]
-        public void EachDesignClientAnswersAnInertValue(Func<IClientHelper, object> call)
+        public void EachDesignClientAnswersAnInertValue(string client, Func<IClientHelper, object> call)
         {
             object answer = call(_helper);
 
             // Only collections, strings and decimals are checked: a collection must be empty, and
             // a string or decimal must equal string.Empty or 0m. Null, bool and other objects pass
-            // unchecked.
+            // unchecked. Each message names the client so that a failure points at its case.
             if (answer is ICollection)
             {
-                Assert.Empty((ICollection)answer);
+                int count = ((ICollection)answer).Count;
+                Assert.True(count == 0, client + " answered a collection of " + count + " items instead of an empty one.");
             }
             else if (answer is string || answer is decimal)
             {
                 // Decimal equality ignores scale, so 0.00m passes as well as 0m.
-                Assert.Contains(answer, new object[] { string.Empty, 0m });
+                Assert.True(answer.Equals(string.Empty) || answer.Equals(0m), client + " answered " + answer + " instead of an empty string or 0.");
             }
         }
     }
